Every rewarded game event adds the same amount to the power-up bar no matter how it fits into play, so a quick run of goals or good shots fills the bar no faster than the same events spread over a whole match. Designers want an optional streak bonus: rewarded human events that come soon after the previous one should add a growing, capped extra share, set per scene in the inspector. Scenes that do not opt in must fill exactly as today. The current streak length should also be readable so the menu can show it.

Today the bar is filled from game events in one place. OnGameEventExpired ignores anything whose PlayerType is not BaseFootballGameEventsParam.TYPE_HUMAN. It looks up the matching IncreaseForGameEvent through the two-key indexer and, if an entry exists, calls bar.AddValue(inc.bonus * featValue) followed by toUpdate(). featValue is fixed once in Start from the main player's power and control feats. Nothing in that path depends on when the event happens or on the events before it, so the gain for an event is the same constant every time it fires.

That is why a run of play gets no extra reward. I want a streak multiplier that grows when rewarded events come close together and falls back once the player stops. It belongs next to featValue as a second factor in the same product, because it scales whatever the increaseLogic entry grants and does not replace the entry.

The code suggests a few other places for this. One is a per-event field on IncreaseForGameEvent, but the streak is about the sequence of events, not about any single entry, and a field there would have to be tuned on every row. Another is hijacking the unused maxValueFeatBonus constant as a cap, but its name ties it to the feat bonus and I don't want to guess at its intent. So I am adding three inspector fields: streakWindow in seconds, streakStep as the extra multiplier per step, and streakMaxSteps as the cap. streakWindow defaults to 0f, which switches the feature off, so existing scenes keep exactly today's fill without being re-serialized by hand.

The state is two private fields, streakCount and lastRewardTime, both reset in Start next to bar.Reset(). A private UpdateStreak(float now) does the work. If the window is positive, a streak is running and now - lastRewardTime is within streakWindow, the count goes up by one. The count is capped at Mathf.Max(streakMaxSteps, 0) + 1, so a negative step limit in the inspector cannot push the count to 0 or below and turn the multiplier into a penalty. Otherwise the count restarts at 1. The method stores now and returns 1f + (streakCount - 1) * streakStep. With the window at 0 the first branch never runs, the count is always 1 and the multiplier is exactly 1, so the fill is unchanged.

OnGameEventExpired calls UpdateStreak(Time.time) only inside the inc != null branch. Events from non-human players and human events with no matching entry therefore leave the streak alone, and I am extending the comment above the check to say so. Using Time.time, not unscaled time, means the window does not run while the game is paused through timeScale, which is probably what a designer expects. ConsumeBar does not touch the streak. Spending the bar is a separate decision from earning it, and resetting on spend would punish using power-ups.

For the menu I am adding a read-only Streak property. Because streakCount only changes when the next rewarded event arrives, returning it directly would show a stale streak long after the window has passed. So the getter returns streakCount only while streakWindow is positive, a streak exists and Time.time - lastRewardTime is still within the window, and returns 0 otherwise. Value, Value01, ConsumeBar, IsPowerUpUsable and the ToUpdate setter keep their signatures and behaviour, so the page that wires ToUpdate, reads Value01 and consumes BananaShoot or PowerShoot is unaffected.

Here is a worked case with feats of 0.5 and 0.5, so featValue is 1.15, a Goal entry with bonus 2, streakWindow 3, streakStep 0.25 and streakMaxSteps 4. Under the present lines, goals at t=10, t=12 and t=16 each add 2 × 1.15 = 2.3. Under the new lines the goal at t=10 starts a streak of 1 with multiplier 1 and adds 2.3. The goal at t=12 is 2 seconds later, which is within 3, so the streak becomes 2 with multiplier 1.25 and adds 2.875. The goal at t=16 is 4 seconds after t=12, which exceeds 3, so the streak restarts at 1 and adds 2.3 again. With the same settings, six goals each a second apart reach the cap at count 5, and every one from the fifth on uses multiplier 1 + 4 × 0.25 = 2, adding 4.6.

Edge cases: the comparison is <= streakWindow, so an event exactly at the window boundary still extends the streak. lastRewardTime starts at 0 in Start, but streakCount is 0 there too, so the first rewarded event always starts fresh even if Time.time is small. A streakStep of 0 gives a running count with no bonus, which is harmless. A negative streakStep would shrink gains, and I leave that as a designer choice rather than clamp it silently.

Tests should pin down four things. With streakWindow 0, the added values equal bonus × featValue for any timing. Inside the window the multiplier climbs by streakStep per event and stops at streakMaxSteps steps. A gap longer than the window resets the multiplier to 1. Opponent events and unmatched human events change neither the bar nor Streak. One more test should check that Streak drops to 0 once the window passes with no new event.

@@ -25,8 +25,22 @@
   [SerializeField]
   private IncreaseForGameEvent[] increaseLogic;
 
+  // Streak bonus: each rewarded human event that comes within streakWindow seconds of the previous
+  // one adds streakStep to the multiplier applied to its bonus, up to streakMaxSteps steps.
+  // A streakWindow of 0 disables the streak and keeps every event at multiplier 1.
+  [SerializeField]
+  private float streakWindow = 0f;
+
+  [SerializeField]
+  private float streakStep = 0.25f;
+
+  [SerializeField]
+  private int streakMaxSteps = 4;
+
   private float featValue;
   private Action toUpdate;
+  private int streakCount;
+  private float lastRewardTime;
 //---------------- BEHAVIOURS ------------------// 
 	void Start () {
     var data = FootballManagement.ManagementDataManager.GetInstance().MainPlayer.Data.FootballSkills;
@@ -34,12 +48,21 @@
     featValue = 1 + (data.PowerFeat01 + data.ControlFeat01) * quater;
     ActionMonitor monitor = GameplayComponents.Instance.GetObjectComponent<ActionMonitor>(StaticConf.GameComponentsID.ActionMonitor);
     bar.Reset();
+    streakCount = 0;
+    lastRewardTime = 0f;
     monitor.OnEvent += OnGameEventExpired;
   }
   //------------ PROPERTIES -------------
   public Action ToUpdate { set { toUpdate = value; } }
   public float Value { get { return bar.Value; } }
   public float Value01 { get { return bar.ValueNormalized; } set { bar.ValueNormalized = value; } }
+  // Length of the running streak, or 0 when the streak is disabled or its window has passed.
+  public int Streak {
+    get {
+      bool running = streakWindow > 0f && streakCount > 0 && Time.time - lastRewardTime <= streakWindow;
+      return running ? streakCount : 0;
+    }
+  }
   //------------ PUBLIC METHODS -------------
   
   public void ConsumeBar(ShootPowerUp iType) {
@@ -66,13 +89,25 @@
       return result;
     }
   }
+  // Records a rewarded event at time now and returns the multiplier for its bonus: 1 for the first
+  // event of a streak, 1 + streakStep for the next one inside the window, and so on up to the cap.
+  private float UpdateStreak(float now) {
+    if(streakWindow > 0f && streakCount > 0 && now - lastRewardTime <= streakWindow) {
+      streakCount = Mathf.Min(streakCount + 1, Mathf.Max(streakMaxSteps, 0) + 1);
+    } else {
+      streakCount = 1;
+    }
+    lastRewardTime = now;
+    return 1f + (streakCount - 1) * streakStep;
+  }
   //--------- EVENTS---------
   private void OnGameEventExpired(ActionMonitor.EventStats eventStats) {
     // Only events from human players fill the bar, and events with no matching entry add nothing.
+    // Neither kind of ignored event extends or breaks the streak.
     if(eventStats.PlayerType == BaseFootballGameEventsParam.TYPE_HUMAN) {
       IncreaseForGameEvent inc = this[eventStats.TriggerEvent, eventStats.ShootDistance];
       if(inc != null) {
-        bar.AddValue(inc.bonus * featValue);
+        bar.AddValue(inc.bonus * featValue * UpdateStreak(Time.time));
         toUpdate();
       }
     }
